The component has two public quality settings, `quality` (75) and `previewQuality` (90), but changing either one has no effect on the JPEGs it produces: the project preview and the thumbnail are always encoded at the encoder's built-in quality. Make the settings count. The project preview should follow `previewQuality`, so with the present default it becomes sharper and somewhat larger than today, and the thumbnail should follow `quality`, which at its default gives what it gives now. Values outside the 1 to 100 JPEG range should be brought to the nearest valid one, and the inspector should offer only that range.

The component declares `quality` at 75 and `previewQuality` at 90 as public floats, so both appear in the inspector and can be set from code. Yet the two places that produce JPEG data, the stream built for the project preview and the byte array returned for the thumbnail, both call `EncodeToJPG()` with no argument. Unity then applies its own default, which is 75. Whoever moves either number sees nothing change, and nothing says why.

The need is therefore to pass the numbers on rather than to invent new ones. `previewQuality` names its consumer: the preview stream. `quality` is the general one, and the thumbnail is the other JPEG encoded here, so I pair those two. This pairing also has the gentlest effect: 75 is what the parameterless call already uses, so a thumbnail made with an untouched `quality` should come out as it does now. Only the preview changes by default, from 75 to 90, which is what the field has been promising.

I considered a quality parameter on the thumbnail method instead. That would push the choice onto every caller and still leave two inspector fields doing nothing. Removing the fields would be honest, but it would drop public members that other code or saved scenes may hold, and it would lose a useful control. Keeping their names, types and defaults and giving them meaning is the compatible route. They stay floats for the same reason, although the encoder wants an integer.

That mismatch calls for a conversion, and since two callers need the same one, it belongs in a single private helper that takes the texture and the float. It clamps first and rounds second. In that order an absurdly large float never reaches the integer conversion, and the result always lies within 1 to 100. A plain cast would truncate, turning 89.9 into 89, which is a poor reading of what somebody typed. The bounds become named constants, so the slider range in the inspector and the clamp in code cannot drift apart.

Some values make this concrete. With `previewQuality` at 90, the preview is encoded at 75 today and will be encoded at 90. With `quality` set to 40, the thumbnail is still encoded at 75 today; afterwards it is encoded at 40. With `quality` set to 0 from a script, today's result is again 75, while the new path clamps it to 1. A value of 250 becomes 100, and 74.6 becomes 75.

The range attribute only constrains what is typed or dragged in the inspector. A script can still assign anything to a public field, and a scene may already hold an odd number, which is why the clamp in code is needed as well. That leads to the one surprise worth knowing about: any value saved in a scene or prefab has been ignored until now and takes effect from here on. If someone once entered 10 and saw no difference, thumbnails will visibly degrade. It is worth checking the serialized values on the existing object before release.

Little else has to move. The preview is still a JPEG in a memory stream and the thumbnail is still a byte array, so consumers receive the same format and only the byte count and fidelity differ. A quality of 90 makes a preview bigger than 75 does, though at a `previewWidth` of 128 the growth should be small. Callers elsewhere use `ReadPixelsAsync` and `SaveScreenshot`; the first hands out a texture and the second takes a name, and neither signature is touched. The class comment gains a sentence saying which setting drives which image, since the names alone do not tell.

A test should pin down the conversion at its edges: 0 and negative numbers give 1, anything above 100 gives 100, and a fraction such as 74.6 rounds to 75. Beyond that, encoding one detailed texture at a low and a high setting and comparing the byte lengths would show that each field reaches its own image. Changing `quality` must leave the preview alone, and changing `previewQuality` must leave the thumbnail alone. A last check is that a default thumbnail matches the bytes of the parameterless encode.

@@ -5,7 +5,8 @@
  * target is still active, then restores the camera, the active target and the tone mapping value.
  * ReadPixels(Texture2D) supplies that callback to copy a temporary render texture into the
  * texture. The coroutine paths wait for the end of the frame before capturing, and the screenshot
- * and preview paths start only while a project is loaded.
+ * and preview paths start only while a project is loaded. The preview is encoded at previewQuality
+ * and the thumbnail at quality, both brought into the JPEG quality range of 1 to 100.
  */
 using UnityEngine;
 using System.IO;
@@ -23,8 +24,21 @@
 
     private const int DEFAULT_SCREENSHOT_SIZE = 945;
 
+    private const int MIN_JPEG_QUALITY = 1;
+
+    private const int MAX_JPEG_QUALITY = 100;
+
+    /// <summary>
+    /// JPEG quality of the thumbnail. The default equals the one Unity uses when EncodeToJPG is
+    /// given no quality.
+    /// </summary>
+    [Range(MIN_JPEG_QUALITY, MAX_JPEG_QUALITY)]
     public float quality = 75f;
 
+    /// <summary>
+    /// JPEG quality of the project preview.
+    /// </summary>
+    [Range(MIN_JPEG_QUALITY, MAX_JPEG_QUALITY)]
     public float previewQuality = 90f;
 
     public int previewWidth = 128;
@@ -240,7 +254,7 @@
 
         Destroy(screenshot);
 
-        MemoryStream stream_preview = new MemoryStream(preview.EncodeToJPG());
+        MemoryStream stream_preview = new MemoryStream(EncodeJpeg(preview, previewQuality));
         Destroy(preview);
         // Checked again because the project may have been cleared during the frames waited above.
         ralveto.Project prj = LoadedProject.Instance;
@@ -256,9 +270,21 @@
         ThumbSizes(out width, out height);
 
         Texture2D screenshot = ReadPixels(width, height);
-        byte[] result = screenshot.EncodeToJPG();
+        byte[] result = EncodeJpeg(screenshot, quality);
         Destroy(screenshot);
         return result;
+    }
+
+    /// <summary>
+    /// Encodes the texture as JPEG. The quality is clamped to the valid range and rounded to the
+    /// nearest integer: 0 gives 1, 74.6 gives 75 and 250 gives 100.
+    /// </summary>
+    private static byte[] EncodeJpeg(Texture2D texture, float jpegQuality) {
+        // The inspector range does not bind values set from scripts or saved earlier, so the
+        // clamp is needed here too. It comes first to keep huge values out of the rounding.
+        float clamped = Mathf.Clamp(jpegQuality, MIN_JPEG_QUALITY, MAX_JPEG_QUALITY);
+
+        return texture.EncodeToJPG(Mathf.RoundToInt(clamped));
     }
 
 
